A consistency check always runs every registered validator, even once an early one has failed and the later ones depend on what it verified. Let a provider choose to end its check at the first failure, while providers that do not ask for this keep running them all.

CheckConsistency folds over ConsistencyValidators with a non-short-circuit &, so each validator is called whatever the earlier ones returned. That is a sensible default, because a validator probably reports its own findings and a user wants to see all of them in one pass. It is awkward for a provider whose first validator establishes a precondition: the later ones still run against a member already known to be broken, which costs time and may produce follow-on findings. CheckConsistency is virtual, so a subclass can replace it, but then it has to write its own loop over the validators just to alter when that loop ends.

I prefer a protected virtual property, StopAtFirstFailedValidator, that returns false unless overridden. A constructor argument would also work, but this choice belongs to the kind of provider rather than to each instance, and the class already uses virtual members for such things. Simply swapping & for && is not acceptable, since it would silently take findings away from every existing provider. When the property is true, the method returns the result of All over the same list, which stops at the first false and needs nothing beyond the LINQ already in use here.

Take three validators that return true, false, true. Today the result is false and all three are called; with the property left at false that stays so. With it overridden to true the result is still false, but only the first two are called. For true, true, true both modes call all three and give true, and an empty list gives true in both. The overall answer therefore never differs, only which validators run. Order now matters to a provider that opts in, so the property's comment should say that the list order decides what is skipped.

The tests already have validators that count their calls and a provider derived from this base, and that provider keeps compiling because the new member is not abstract. A test should pin the call counts after a failure in both modes, plus the result for an empty list when stopping is enabled.

@@ -33,6 +33,12 @@
 
         protected IList<IVPConsistencyValidator> ConsistencyValidators { get; private set; }
 
+        /// <summary>
+        /// Override to return true when later validators only make sense if the earlier ones pass.
+        /// CheckConsistency then skips everything after the first failure, in list order.
+        /// </summary>
+        protected virtual bool StopAtFirstFailedValidator => false;
+
         #endregion
 
         #region Constructor
@@ -59,9 +65,17 @@
 
         public abstract void AddConsistencyMessage(IVPConsistencyOutputEntry subMessage);
 
+        /// <summary>
+        /// Returns true if no validator fails. StopAtFirstFailedValidator decides whether the
+        /// validators after a failed one still run.
+        /// </summary>
         public virtual bool CheckConsistency()
         {
-            // The non-short-circuit & runs every validator even after one fails. For example,
+            // All stops at the first false: true, false, true gives false with two called.
+            if (StopAtFirstFailedValidator)
+                return ConsistencyValidators.All(validator => validator.CheckConsistency(Owner));
+
+            // Here the non-short-circuit & runs every validator even after one fails. For example,
             // true, false, true gives false with all three called, and an empty list gives true.
             return ConsistencyValidators.Aggregate(true, (current, validator) => current & validator.CheckConsistency(Owner));
         }
